When the print window refuses to print because some checked orders have no logistics number or are cancelled, the operator gets one identical alert per bad order, and none says which order is at fault. With a long list that means dismissing box after box and then hunting for the rows by eye.

Both print buttons should instead show a single message that names the blocked orders for each reason by their position among the checked ones, with the logistics number where there is one. Past ten orders per reason, the total is enough. What blocks printing must not change.

Both print buttons walk the checked rows with ForEach over "#stockout_list>tr:checked" and apply the same two checks. A row whose logistics_type is not 1 and whose logistics number is empty is refused, and so is a row whose status is 5. Each refusal calls self.Alert on the spot, sets isError to true and returns from the callback.

That return only leaves the current row, as the comment in the normal print handler says. The loop carries on, so the next bad row raises its own alert. The text is a fixed sentence, either 出库单没有物流单号 or 出库单已取消, with nothing in it that belongs to the row. Five bad orders therefore give five boxes, and after the last one the operator knows how many orders failed but not which.

The information needed is already at hand inside the callback. The logistics number is read for the first check, and the position of the row among the checked ones can be had by counting callbacks. So the need is to stop talking to the user in the middle of the loop, remember what was found, and speak once afterwards.

I do this with two lists per handler, missingRows and cancelledRows, and a counter rowNo that goes up first thing in each callback. Where the code alerts today it adds a short description of the row to the matching list instead. After the loop, AlertBlockedRows turns the lists into one message, shows it if there is anything to show, and tells the handler whether to stop. The lists take over the job of isError, which goes away, and self goes too because nothing inside the callback alerts any more.

A simpler option would be to alert on the first bad row and ignore the rest. It cures the repeated boxes, but the operator would then fix one order, press the button again and meet the next one. Another option is to keep the alert per row and add the row number to its text. That names the order but keeps the pile of boxes. Collecting first solves both halves with little more code.

I also consider dropping the bad rows and printing the others. That would change what the buttons do rather than what they say, and an operator might not notice that an order was left out. Today one bad row stops the whole batch, and that stays so.

For naming a row I use its position among the checked rows and, when it has one, its logistics number. The row id is another candidate, but it is an internal key that an operator probably does not recognise. Since the count covers checked rows only, the position can differ from the place in the full list once something is unchecked, so the message says 勾选的 before the positions to make clear what is being counted. An order without a logistics number has only its position to go by, which is unavoidable for the first reason.

Take three checked rows: the first has type 2, an empty number and status 3; the second has type 2, number A100 and status 5; the third has type 1, an empty number and status 3. Under the present lines the first row raises 出库单没有物流单号, the second raises 出库单已取消, the third passes, and the handler stops because isError is true. Under the new lines there is one alert, 出库单没有物流单号：勾选的第1单；出库单已取消：勾选的第2单(A100), and the handler stops because AlertBlockedRows returns true.

The order of the checks matters for a row that fails both. Today the return after the first alert means that such a row is reported only for its missing number. I keep that return, so the row lands in missingRows and not in cancelledRows. A row of type 1 with an empty number and status 5 passes the first check and fails the second, as it does now, and since it has no number DescribeRow gives only its position, without empty brackets.

A large batch could make the single message unwieldy, so each reason names at most ten rows, held in MaxListedRows. With twelve orders lacking a number, the text lists 第1单 to 第10单 and ends in 等共12单, which still says how much work is left. With exactly ten, all ten are named and no total follows, because the total is only added when there are more rows than were listed. Ten is a judgement on readability, nothing more.

I join the two reasons with a full-width semicolon and not a line break, because how Alert treats a newline is something I would have to check first. The original sentences open each part unchanged, so the wording operators know is still there. The title and the second argument of the alert are the same as in the calls it replaces.

The handlers share the reporting code but keep their own loops. Folding the loops into one method as well is tempting, as the checks are the same, but it would have to hand back the logistics ids too, and it goes beyond what the message needs. Keeping the loops where they are also leaves logisticsIds filled at the start of each callback, before any check. The counter goes ahead of that line and does not disturb it.

With nothing blocked, both lists are empty, AlertBlockedRows shows nothing and returns false, and the handler goes on just as it does when isError stays false. The same holds when nothing is checked in the force-print handler: the callback never runs, so no blocked-rows message appears and the handler continues to its empty check. The comment in the normal handler that credits isError with carrying the failure out would become false, so I reword it, and the summary at the top gains a mention of the single alert.

A test should press each button with the three rows above and pin down that exactly one alert appears, with both reasons in that order, and that the window stays open. It should also cover a row failing both checks being named once, a cancelled type 1 row without a number, and the step from ten to eleven blocked rows, where the total first appears. A batch of good rows should raise no alert at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the given stockout orders, all selected at load, for printing. Both buttons check each
- * checked row for a missing logistics number and for a cancelled status. If the checks pass, they
- * close with IDOK and return the selected ids and their logistics ids in args. The force-print
+ * checked row for a missing logistics number and for a cancelled status, and name the failing rows
+ * together in one alert. If the checks pass, they close with IDOK and return the selected ids and
+ * their logistics ids in args. The force-print
  * button first resets print flags in the database.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
        Style = Style.WS_OVERLAPPEDWINDOW, Width = 900, Height = 600)]
     class StockSalesSingleSortPrintWindow : BaseWindow<Dictionary<string, object>>
     {
+        // The blocked-rows alert names at most this many rows per reason.
+        private const int MaxListedRows = 10;
+
         protected override void OnLoad()
         {
             // args["stockoutIds"] must be a List<long>; it is converted with DB.ImportArray before
@@ -38,11 +42,13 @@
                 return;
             }
             List<int> logisticsIds = new List<int>();
-            var self = this;
-            bool isError = false;
-            // The return inside the callback only leaves the current row. isError carries the
-            // failure out, so the method stops after the loop.
+            List<string> missingRows = new List<string>();
+            List<string> cancelledRows = new List<string>();
+            int rowNo = 0;
+            // The return inside the callback only leaves the current row. The two lists carry the
+            // failures out, so the method reports them together and stops after the loop.
             ForEach(element=>{
+                rowNo++;
                 // logisticsIds gets one entry per checked row, added before the checks run, so
                 // repeats are kept when several orders share a logistics id.
                 logisticsIds.Add(element.GetData("logistics_id", 0));
@@ -55,21 +61,19 @@
                 // 1 with an empty number passes.
                 if (logisticsType != 1 && string.IsNullOrEmpty(logisticsNo))
                 {
-                    self.Alert("出库单没有物流单号", false, "旺店通WMS");
-                    isError = true;
+                    missingRows.Add(DescribeRow(rowNo, logisticsNo));
                     return;
                 }
 
                 if (status == 5)
                 {
-                    self.Alert("出库单已取消", false, "旺店通WMS");
-                    isError = true;
+                    cancelledRows.Add(DescribeRow(rowNo, logisticsNo));
                     return;
                 }
                
                
             }, "#stockout_list>tr:checked");
-            if (isError)
+            if (AlertBlockedRows(missingRows, cancelledRows))
             {
                 return;
             }
@@ -95,10 +99,12 @@
             List<long> selectedIds = Q("#stockout_list").SelectedRowsId();
 
             List<int> logisticsIds = new List<int>();
-            var self = this;
-            bool isError = false;
+            List<string> missingRows = new List<string>();
+            List<string> cancelledRows = new List<string>();
+            int rowNo = 0;
             ForEach(element =>
             {
+                rowNo++;
                 logisticsIds.Add(element.GetData("logistics_id", 0));
                 string logisticsNo = element.Field("logistics_no").StringValue;
                 int logisticsType = element.GetData("logistics_type", 0);
@@ -106,20 +112,18 @@
                 
                 if (logisticsType != 1 && string.IsNullOrEmpty(logisticsNo))
                 {
-                    self.Alert("出库单没有物流单号", false, "旺店通WMS");
-                    isError = true;
+                    missingRows.Add(DescribeRow(rowNo, logisticsNo));
                     return;
                 }
 
                 if (status == 5)
                 {
-                    self.Alert("出库单已取消", false, "旺店通WMS");
-                    isError = true;
+                    cancelledRows.Add(DescribeRow(rowNo, logisticsNo));
                     return;
                 }                
 
             }, "#stockout_list>tr:checked");
-            if (isError)
+            if (AlertBlockedRows(missingRows, cancelledRows))
             {
                 return;
             }
@@ -150,5 +154,51 @@
 
             EndDialog((int)IDOK);
         }
+
+        // Shows one alert that names every blocked row, grouped by reason. Returns false, without
+        // an alert, when no row is blocked.
+        private bool AlertBlockedRows(List<string> missingRows, List<string> cancelledRows)
+        {
+            List<string> messages = new List<string>();
+            if (missingRows.Count > 0)
+            {
+                messages.Add(FormatBlockedRows("出库单没有物流单号", missingRows));
+            }
+            if (cancelledRows.Count > 0)
+            {
+                messages.Add(FormatBlockedRows("出库单已取消", cancelledRows));
+            }
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+            Alert(string.Join("；", messages.ToArray()), false, "旺店通WMS");
+            return true;
+        }
+
+        // rowNo counts the checked rows only, starting at 1. The logistics number is added when
+        // the row has one.
+        private static string DescribeRow(int rowNo, string logisticsNo)
+        {
+            string text = "第" + rowNo + "单";
+            if (!string.IsNullOrEmpty(logisticsNo))
+            {
+                text += "(" + logisticsNo + ")";
+            }
+            return text;
+        }
+
+        // Lists the first MaxListedRows rows after the reason, and adds the total if some are
+        // left out.
+        private static string FormatBlockedRows(string reason, List<string> rows)
+        {
+            int listed = rows.Count > MaxListedRows ? MaxListedRows : rows.Count;
+            string text = reason + "：勾选的" + string.Join("、", rows.GetRange(0, listed).ToArray());
+            if (rows.Count > listed)
+            {
+                text += "等共" + rows.Count + "单";
+            }
+            return text;
+        }
     }
 }
